The gram-force value type accepts and hands out plain numbers only in gram-force. A caller holding a kilogram-force number has to scale it by hand or go through another value type, and a forgotten step silently gives a magnitude a thousand times off. Callers should be able to state the unit of a plain number when creating a value, and read the magnitude as a plain number in any gravitational-force unit.

The constructor that takes a double stores it untouched, and its comment puts the duty on the caller: the number must already be in gram-force. Nothing in that signature lets the caller say otherwise. The way out has the same shape. ConvertTo accepts a unit, but it returns a GravitationalForceValue, so someone who wants only the number has to unwrap it, and someone who reads Value directly gets gram-force whatever they had in mind.

Take a reading of 2.5 that the caller knows is in kilogram-force. Today new GravitationalForceGramForceValue(2.5) gives a Value of 2.5, which is wrong by a factor of 1000, and nothing complains. With the unit passed as a second argument the same number is stored as 2500. In the other direction, a value holding 250 reports 250 through Value, while ValueIn(GravitationalForceUnit.KilogramForce) gives 0.25.

I want the unit to sit next to the number, so a constructor overload fits better than a settable unit, which would contradict a type whose unit is fixed. Giving the existing constructor an optional unit parameter looks shorter, but it would change the signature of the one-argument form. This struct type is registered in a dimension table as the value type of its unit, so code that creates it by reflection from a single double probably exists, and such code does not fill in optional parameters by itself. A separate overload leaves that constructor exactly as it is. For reading, a method that takes the unit is clearer than one property per unit, and it keeps working if the unit list grows.

Neither addition should contain a factor of its own. The constructor builds a GravitationalForceValue from the number and unit and asks it to convert to gram-force; ValueIn calls the existing ConvertTo, which goes through DimUnitConverter. That way the results agree with every other conversion. A unit outside the known set gets whatever failure the conversion code raises, which still has to be checked, and I add no second validation here. Negative numbers should simply scale. Converted results are ordinary doubles, so a round trip through another unit may differ in the last digits. The comment on the plain constructor stays true, but it should point to the overload, because that is where a reader learns about the gram-force requirement.

Tests should pin down that 2.5 with KilogramForce stores 2500 and that 2.5 with GramForce stores 2.5. They should also check that a value of 250 reads 0.25 in kilogram-force and 250 in gram-force, and that a number put in and read back in the same unit matches within a small tolerance. One more case should confirm that the single-argument constructor still stores 2.5 as 2.5.

@@ -33,11 +33,24 @@
 
         /// <summary>
         /// Stores the number as-is; the caller must already have it in gram-force, since no
-        /// conversion happens here.
+        /// conversion happens here. For a number in another unit, use the overload that takes the
+        /// unit.
         /// </summary>
         public GravitationalForceGramForceValue(double value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Takes a number expressed in the given gravitational-force unit and stores it converted
+        /// to gram-force: 2.5 with KilogramForce becomes a Value of 2500.
+        /// </summary>
+        /// <param name="value">The magnitude, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit the number is in; it is not kept after the conversion.</param>
+        public GravitationalForceGramForceValue(double value, GravitationalForceUnit unit)
+        {
+            var forceValue = new GravitationalForceValue(value, unit);
+            Value = forceValue.ConvertTo(GravitationalForceUnit.GramForce).Value;
         }
 
         /// <summary>
@@ -293,6 +306,19 @@
             return (GravitationalForceValue) DimUnitConverter.Convert(this, (DimUnitId) GravitationalForceUnit.KilogramForce);
         }
 
+        /// <summary>
+        /// Returns the bare magnitude expressed in the given unit, leaving this value in
+        /// gram-force: 250 gram-force read in KilogramForce gives 0.25.
+        /// </summary>
+        /// <param name="unit">The unit the returned number is in.</param>
+        public double ValueIn(GravitationalForceUnit unit)
+        {
+            return ConvertTo(unit).Value;
+        }
+
+        /// <summary>
+        /// Returns the converted magnitude together with its unit; ValueIn gives only the number.
+        /// </summary>
         public GravitationalForceValue ConvertTo(GravitationalForceUnit unit)
         {
             return (GravitationalForceValue) DimUnitConverter.Convert(this, (DimUnitId) unit);
